JSON messages can be written in any encoding the caller picks, but reading them back from a stream assumes UTF-8 unless the bytes open with a byte order mark. A message in ISO-8859-1 or another legacy encoding is accepted with its non-ASCII text silently damaged. Let whoever creates the JSON serializer choose the encoding that streams are read with, and let them look that choice up afterwards. Passing no encoding at all should be refused at creation. A byte order mark should still win, and a serializer created without a choice must read exactly as it does today.

The two directions of this class do not match. `Serialize` takes an `Encoding`, so the caller decides what bytes go out. The stream side wraps its input in `new StreamReader(stream)`, which means UTF-8 unless a byte order mark at the start says otherwise. Nothing on the class lets a caller state what the incoming bytes are, so a partner system that sends a legacy encoding cannot be read correctly through the stream path.

The damage is quiet, which is why I think it deserves attention. Take an envelope whose `Type` is `Café`, encoded in ISO-8859-1. The é is the single byte 0xE9, followed by the closing quote, 0x22. That is not a valid UTF-8 sequence, so today the reader puts U+FFFD in its place and `ReadToEnd` returns text that is still well-formed JSON with a wrong name in it. No exception marks the loss at this point. The string goes straight to `DeserializeFromString`, and whoever looks up a handler by type name probably just finds none. The same happens to any accented text inside the payload.

I want the encoding to belong to the instance, given through a constructor. The obvious alternative is a further `TryReadMessage` taking an encoding, mirroring `Serialize`. But the class implements `IIntegrationMessageSerializer`, and code that holds it through that interface could not reach such a method without the interface changing too. An encoding is normally a property of the channel or partner, known when the serializer is set up, so a configured instance can be handed to existing code that calls the ordinary stream method.

Guessing the encoding from the bytes is the other route, and I reject it. Zero bytes might give away UTF-16, but nothing reliable separates ISO-8859-1 from its single-byte relatives. The one dependable signal is the byte order mark, which the reader already honours. I keep that by passing `true` for the detection argument explicitly, so the configured encoding is only the fallback. With an ISO-8859-1 instance, a stream opening with EF BB BF is still decoded as UTF-8, while the `Café` envelope above yields a real é.

The program already creates this class with no arguments, so that constructor has to remain and mean the same thing. Once a constructor with a parameter exists, the implicit one disappears, so I declare it and chain it to `Encoding.UTF8`. That is the encoding `StreamReader` uses when given only a stream, and detection is on in both forms, so a default instance produces the same text for every input as it does now. A `Café` envelope in UTF-8, with é as C3 A9, reads correctly before and after.

A null encoding would otherwise surface only on the first read, as an `ArgumentNullException` from inside `StreamReader`, far from the faulty setup. I check it in the constructor instead. The chosen encoding is also exposed through a property with a private setter, so code holding the instance can pass the same value to `Serialize` and get bytes that this instance reads back. `Serialize` keeps its own parameter and I do not tie the two together, because existing callers are entitled to write in whatever encoding they like.

Some things stay outside this. Reading from a string involves no bytes, so the setting has no bearing there, and I say so in the comments. Disposing the reader still closes the caller's stream, as the existing comment states. A wrong choice is still a wrong choice: an ISO-8859-1 instance given UTF-8 bytes without a mark turns é into Ã©, and no check here can tell that apart from intended text.

Tests should pin down four reads of the `Café` envelope: ISO-8859-1 bytes through an ISO-8859-1 instance give `Café`; UTF-8 bytes through a default instance give `Café`; ISO-8859-1 bytes through a default instance still give the replacement character; and UTF-8 bytes with a mark through an ISO-8859-1 instance give `Café`. Two small ones complete the set: null is refused on construction, and a default instance reports UTF-8 as its encoding.

@@ -3,7 +3,8 @@
  * read paths meet in the private TryReadMessage, which accepts an envelope only when its Type is
  * not empty. That method builds metadata from the envelope fields and keeps the Payload JObject
  * for typed deserialization later. Serialize writes any object to bytes through the shared JSON
- * serializer instance.
+ * serializer instance. Streams are decoded with the encoding given to the constructor, or UTF-8
+ * when none is given, unless the stream starts with a byte order mark that says otherwise.
  */
 namespace Connecter.Integration
 {
@@ -13,13 +14,47 @@
 
 	public class JsonMessageSerializer : IIntegrationMessageSerializer
 	{
+		/// <summary>
+		/// Creates a serializer that reads streams as UTF-8.
+		/// </summary>
+		public JsonMessageSerializer()
+			: this(Encoding.UTF8)
+		{
+		}
+
+		/// <summary>
+		/// Creates a serializer that reads streams in the given encoding.
+		/// </summary>
+		/// <param name="streamEncoding">
+		/// The encoding of streams that do not start with a byte order mark.
+		/// </param>
+		public JsonMessageSerializer(Encoding streamEncoding)
+		{
+			if(streamEncoding == null)
+			{
+				throw new System.ArgumentNullException("streamEncoding");
+			}
+
+			StreamEncoding = streamEncoding;
+		}
+
 		public MessageFormat MessageFormat { get { return MessageFormat.JSON; } }
+
+		/// <summary>
+		/// The encoding used to read streams without a byte order mark. Pass it to Serialize to
+		/// get bytes that this instance can read back.
+		/// </summary>
+		public Encoding StreamEncoding { get; private set; }
 
 		public byte[] Serialize(object message, Encoding encoding)
 		{
 			return JSONSerializer.Instance.SerializeToBytes(message, encoding);
 		}
 
+		/// <summary>
+		/// Reads a message from a stream. A byte order mark decides the encoding when there is
+		/// one, otherwise StreamEncoding does. Reading from a string does not involve either.
+		/// </summary>
 		public bool TryReadMessage(Stream stream, out IntegrationMessageData messageData)
 		{
 			var jsonMessage = GetJsonMessageFromStream(stream);
@@ -68,7 +103,9 @@
 		{
 			JSONMessage jsonMessage = null;
 			// Disposing the StreamReader also closes the stream the caller passed in.
-			using(var sr = new StreamReader(stream))
+			// The last argument keeps byte order mark detection on, so StreamEncoding is only
+			// the fallback.
+			using(var sr = new StreamReader(stream, StreamEncoding, true))
 			{
 				jsonMessage = JSONSerializer.Instance.DeserializeFromString<JSONMessage>(sr.ReadToEnd());
 			}
